In `CharAt`, the sequences of three and four code units are spread over numbered switch arms, so nobody can read one as a whole, and inserting or dropping a character means renumbering by hand. The lamed, holam and dagesh sequence is also spelled out separately for each of its two keys, so a correction to one can leave the other wrong. Each of these longer sequences should be stated once, whole and in order, with its length following from the sequence itself. `CharAt` must return exactly what it returns today for every name and index.

`CharAt(string name, int index)` answers one question: which code unit sits at a given position of the sequence bound to a name. For the longer sequences it answers with a switch on `index`, one arm per position, and a `default` arm that returns `'\0'`. The data is therefore held in control flow. To learn what the reh entry stands for, I have to collect four return statements from four arms and join them in my head.

That shape costs something when the data changes. If a mark has to go between two characters, every later `case` label must be renumbered, and the position at which `'\0'` begins moves as a side effect. Nothing in the code states the length. The comments state it instead, for example that `'\0'` starts at index 4 for the reh sequence, and a comment can drift away from the arms it describes.

The duplicate is the sharper problem. The keys -923654385 and -923654376 both return U+05DC, U+05B9 and U+05BC, through two complete switches that stand some distance apart. They agree today, but only because somebody wrote the same three characters twice. If the order of the marks is corrected under one key and the other is forgotten, two names that should mean the same thing give different text, and the compiler has no way to notice.

I want each longer sequence to exist once as a string constant, so `LamMeemKhah`, `LamMeemJeem`, `LamedHolamDagesh` and `RehYehAlefLam` hold the four distinct values. Five branches read from them, because `LamedHolamDagesh` serves both of its keys. A small private helper, `SequenceCharAt`, takes a sequence and an index and does the bounds check that the `default` arms do now.

The helper has to reproduce those `default` arms exactly. They catch every int without a `case`, which includes negative values as well as values past the end. Indexing a string directly would throw `IndexOutOfRangeException` in both situations, so the helper tests `index < 0 || index >= sequence.Length` first and returns `'\0'`. Only an index inside the sequence reaches `sequence[index]`.

Take the name bound to -923656230 as an example. Today index 2 hits `case 2` and returns U+FE8E, index 3 returns U+0644, and index 4 falls to `default` and returns `'\0'`. With the constant, `RehYehAlefLam.Length` is 4, so index 2 reads U+FE8E, index 3 reads U+0644, and index 4 fails the upper bound and returns `'\0'`. Index -1 returns `'\0'` both ways, now through the lower bound.

The lamed name under -923654376 behaves in the same manner. Index 1 gives U+05B9 and index 2 gives U+05BC under the present switch, and `LamedHolamDagesh` yields the same two values at the same positions. Index 3 equals the length of the string, so the helper returns `'\0'`, which is what the `default` arm returns now. The difference is that the name under -923654385 is then certain to give the same answers, because both branches read one constant.

The obvious alternative for the duplicate is to join the two lamed conditions with `||` and keep one branch. I decide against it because the method is an ordered chain in which the first matching key wins. Moving a key up past the branches between the two could change a result if any of those keys resolves to the same string. That is probably not the case, but confirming it means checking the resource values, and a shared constant removes the duplication without raising the question. Every condition keeps its place and its key.

A larger alternative is a dictionary from name to sequence that replaces the chain altogether. It would make lookups shorter, but it also has to settle what happens with equal keys and with a null name, and it changes when the resource strings are read. Those are behaviour questions, while what I am after here is only how the longer sequences are written down. I leave the lookup alone.

I also limit the work to sequences of three or more code units. A two-character switch is still easy to read at a glance, whereas the longer ones are where positions get miscounted. The comment in the first branch says that every branch uses the switch shape, which stops being true, so it has to speak of the two-character branches and point to `SequenceCharAt` for the rest. The summary on `CharAt` says that a switch picks the code unit inside a match, and it needs the same correction. The comments above four of the five branches describe positions and characters, and they stay accurate as they stand; the branch for -923654376 has none.

One remark does need a new home. Inside the first lamed switch, a comment explains that holam comes before dagesh, so index 1 cannot tell the two- and three-character lamed entries apart and only index 2 can. That is a fact about the sequence and not about one branch, so it belongs beside `LamedHolamDagesh`, where it covers both keys.

I write the constants with `\u` escapes and not with literal characters. Combining marks attach to whatever stands before them in an editor, and right-to-left letters can be displayed in a different order from the one in which they are stored. An escape shows the stored order directly. In C#, `\u` always takes exactly four hex digits, so one escape cannot swallow the start of the next. The compiler does not normalise string literals either, so holam and dagesh keep the order in which I write them. The constants add no allocation per call, because indexing a string just reads a char.

The class is `partial`, so the new names share a scope with its other parts. I still have to check that none of them, nor `ClassifierBase`, already declares `SequenceCharAt` or one of the four constant names. All five new members are private, which keeps them out of reach of other classes. `GlyphMapper2` goes through `GetInstance().GetCharacter(glyphName)`, which is a different member, and the signature of `CharAt` stays as it is, so no calling code has to change.

A test should fix the observable contract for the five names, obtaining each name through the same `ResourceStrings2.GetString` key that the branch uses. For each one it should read every valid index, then the first index past the end, then -1 and `int.MaxValue`, and expect `'\0'` for the last three. It should also compare the two lamed names position by position, since their agreement is the property I most want to keep. Those checks hold for the present switches too, so they can be written first and should pass both before and after the rewrite.

@@ -1,19 +1,52 @@
 internal sealed partial class NameClassifier : ClassifierBase
 {
+    // The sequences of three or more code units that CharAt returns, each written whole and in
+    // index order. The escapes show the stored order, which an editor may not do for combining
+    // marks and right-to-left letters.
+
+    // Lam initial, meem medial, khah medial.
+    private const string LamMeemKhah = "\uFEDF\uFEE4\uFEA8";
+
+    // Lam initial, meem medial, jeem medial.
+    private const string LamMeemJeem = "\uFEDF\uFEE4\uFEA0";
+
+    // Lamed, holam, dagesh. Two keys share this sequence. Dagesh comes after holam, so index 1
+    // returns holam for both the two- and three-character lamed entries, and only index 2 tells
+    // them apart.
+    private const string LamedHolamDagesh = "\u05DC\u05B9\u05BC";
+
+    // Reh nominal, yeh initial, alef final, lam nominal.
+    private const string RehYehAlefLam = "\u0631\uFEF3\uFE8E\u0644";
+
+    /// <summary>
+    /// Returns the code unit at position index of sequence, or '\0' for every index outside it,
+    /// including negative values. This is the same answer that the default arms in CharAt give.
+    /// </summary>
+    private static char SequenceCharAt(string sequence, int index)
+    {
+        if (index < 0 || index >= sequence.Length)
+        {
+            return '\0';
+        }
+        return sequence[index];
+    }
+
     /// <summary>
     /// Returns the UTF-16 code unit at position index of the character sequence bound to name. Name
     /// is compared with one key from ResourceStrings2 after another, in source order, using the
     /// string == operator, which is ordinal and case-sensitive. The first key that matches decides
-    /// the result, and no later branch is looked at. Inside a match, a switch on index picks the
-    /// code unit. Names that match no key go to FirstChar(name), which is never given the index.
+    /// the result, and no later branch is looked at. Inside a match, index picks the code unit,
+    /// through a switch for two-character sequences and through SequenceCharAt for longer ones.
+    /// Names that match no key go to FirstChar(name), which is never given the index.
     /// </summary>
     public char CharAt(string name, int index)
     {
         if (name == ResourceStrings2.GetString(-923656349))
         {
-            // Every branch uses this switch shape. Only the listed indexes return a character, and
-            // the default arm takes every other int, including negative values and values past the
-            // sequence, so no index throws here.
+            // Every two-character branch uses this switch shape. Only the listed indexes return a
+            // character, and the default arm takes every other int, including negative values and
+            // values past the sequence, so no index throws here. Longer sequences are constants
+            // read through SequenceCharAt, which treats such indexes the same way.
             switch (index)
             {
                 case 0:
@@ -751,17 +784,7 @@
         // jeem entry below differs only in its third character.
         if (name == ResourceStrings2.GetString(-923660063))
         {
-            switch (index)
-            {
-                case 0:
-                    return '\uFEDF';
-                case 1:
-                    return '\uFEE4';
-                case 2:
-                    return '\uFEA8';
-                default:
-                    return '\0';
-            }
+            return SequenceCharAt(LamMeemKhah, index);
         }
         if (name == ResourceStrings2.GetString(-923649082))
         {
@@ -882,19 +905,7 @@
         // down returns the same three characters.
         if (name == ResourceStrings2.GetString(-923654385))
         {
-            switch (index)
-            {
-                case 0:
-                    return '\u05DC';
-                case 1:
-                    return '\u05B9';
-                // Dagesh comes after holam, so index 1 returns holam for both the two- and
-                // three-character lamed entries, and only index 2 tells them apart.
-                case 2:
-                    return '\u05BC';
-                default:
-                    return '\0';
-            }
+            return SequenceCharAt(LamedHolamDagesh, index);
         }
         // Shadda (U+0651) then fathatan (U+064B). Unlike every other entry, index 0 here is a
         // combining mark and not a base letter.
@@ -914,17 +925,7 @@
         // in medial form (U+FEA0) instead of khah.
         if (name == ResourceStrings2.GetString(-923656448))
         {
-            switch (index)
-            {
-                case 0:
-                    return '\uFEDF';
-                case 1:
-                    return '\uFEE4';
-                case 2:
-                    return '\uFEA0';
-                default:
-                    return '\0';
-            }
+            return SequenceCharAt(LamMeemJeem, index);
         }
         if (name == ResourceStrings2.GetString(-923655609))
         {
@@ -1003,17 +1004,7 @@
         }
         if (name == ResourceStrings2.GetString(-923654376))
         {
-            switch (index)
-            {
-                case 0:
-                    return '\u05DC';
-                case 1:
-                    return '\u05B9';
-                case 2:
-                    return '\u05BC';
-                default:
-                    return '\0';
-            }
+            return SequenceCharAt(LamedHolamDagesh, index);
         }
         // Qof with qamats again, under a different key from the earlier qof and qamats branch.
         if (name == ResourceStrings2.GetString(-923654699))
@@ -1034,19 +1025,7 @@
         // starts at index 4.
         if (name == ResourceStrings2.GetString(-923656230))
         {
-            switch (index)
-            {
-                case 0:
-                    return '\u0631';
-                case 1:
-                    return '\uFEF3';
-                case 2:
-                    return '\uFE8E';
-                case 3:
-                    return '\u0644';
-                default:
-                    return '\0';
-            }
+            return SequenceCharAt(RehYehAlefLam, index);
         }
         if (name == ResourceStrings2.GetString(-923654931))
         {
